Creating an observable from a function with cache switched on promises that the function runs once for all subscribers. That holds only while somebody stays subscribed. If the last subscriber leaves while the function is still running on its scheduler, the result is thrown away and the next subscriber starts the function again, possibly alongside the first run. For slow work, or work with side effects, this defeats the purpose of caching.

A cached function should run at most once after it has started, and every subscriber should get that one value or error. Leaving before it starts should still cancel it. Uncached use must not change.

The overload that takes a Func wraps the call in Observable.Defer, optionally moves the subscription onto a scheduler, and then either returns that observable as it is or, with cache set, puts Replay(1).RefCount() on it. Its comment says that cache runs the function once for all subscribers. The replay part remembers the value, but RefCount decides how long the single subscription to the source lives, and it ties that to the number of current subscribers.

That tie is the cause. When the count falls to zero, RefCount disposes its connection, and the next subscriber makes a new one. A new connection subscribes to the Defer again, which means calling fn again. Nothing in the chain records that the function has already been started; the only memory is the replay buffer, which is filled only if the value arrives while the connection is still open.

Take a function that increments a counter and returns it, with a thread pool scheduler and cache set to true. The first subscriber arrives, the function starts and moves the counter to 1, and the subscriber leaves before it returns. Today the connection is dropped, so the 1 reaches nobody and is not stored. A second subscriber opens a new connection, the function runs again, and that subscriber receives 2. If it arrives early enough, both calls are in progress together.

There is a milder form after a normal completion. The replay holds the value and the end, so a late subscriber gets the right answer, but depending on how the installed Rx version orders subscribing and connecting, RefCount may still connect once more and run the function for a result that is ignored. I have not checked which version is in use, so I treat this as probable rather than certain. A fix that does not depend on connections at all settles it either way.

The smallest alternative is to keep Replay(1) and connect by hand on the first subscription, never disposing the connection. That gives a single run, but it also loses something useful in the present behaviour: with a scheduler, a subscriber that leaves before the work has begun cancels it. A page that is opened and closed at once should not pay for a call that nobody wants. I want the point of no return to be the start of the function, not the first subscription.

So I keep the state explicitly in a small private class, SingleRun, holding the function, the scheduler, a started flag and an AsyncSubject for the outcome. AsyncSubject suits this because there is exactly one value followed by completion, and it hands the value, or the error, to anyone who subscribes later. The outcome belongs to the object rather than to a connection, so it is stored even when the last subscriber has gone.

Subscribing first attaches the observer to the outcome. If the function has already started, that is all: the observer gets the kept result immediately or waits for the run in progress. Without a scheduler, the function then runs directly inside the subscription. With one, each subscriber that arrives before the start schedules its own request and gets back a disposable covering both its place on the outcome and that request. Leaving early withdraws only that subscriber's request, so another one still waiting is not affected.

Several early subscribers can therefore queue several requests. Interlocked.Exchange on the flag lets only the first through, and the others return without doing anything. I accept a few empty work items in exchange for not counting subscribers under a lock. The unlocked read of the flag in Subscribe is safe for the same reason: if it is stale, the worst result is one more request that finds the flag set.

With the same counter example, the first subscriber leaves during the call, the function returns 1, and the 1 goes into the outcome. The second subscriber receives 1 whether it arrives during the call or afterwards, and the counter stays at 1. If the first one leaves while the request is still queued, the counter stays at 0, and the second subscriber's own request makes the single call and delivers 1.

Errors follow the same rule. Only the call to fn sits inside the try block, so a throw becomes OnError on the outcome and is kept, and later subscribers get that same error without another attempt. The replay already repeats an error it has received, so I do not introduce a retry; a caller who wants one can build a fresh observable. A caller will notice that an error, like a value, now survives even if nobody was subscribed when it happened.

The uncached path keeps its Defer and its optional SubscribeOn, and now simply returns that result. The signature and defaults stay, and the known callers that spell out all three arguments pass null and false, so they remain on that path. Both comments need attention: the class summary says that things run again for each subscriber, which was never meant for the cached case, and the method comment should say what happens when subscribers leave. The flag operations also need the System.Threading import.

Tests should count calls. The key one blocks the function on an event, disposes the only subscriber, releases the function, subscribes again and expects one call and its value. Others should cover leaving before a manually driven scheduler has started the work, two early subscribers of which one leaves, a throwing function subscribed twice with one call and the same exception, and two subscribers in sequence without a scheduler. An uncached case with two subscribers should still show two calls.

@@ -4,6 +4,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using BelvoVio.GraphQL.App;
 using MelnoMex.Interfaces.Client.Reactive;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Observable factories. Nothing runs until the observable is subscribed, and it runs again
-    /// for each subscriber; a throw becomes OnError.
+    /// for each subscriber, except where it is cached; a throw becomes OnError.
     /// </summary>
     public static class RrObservable
     {
@@ -49,10 +50,18 @@
 
         /// <summary>
         /// Gives the function's value, then completes. A scheduler, when given, runs the function
-        /// on it; cache runs it once for all subscribers instead of once each.
+        /// on it; cache runs it once for all subscribers instead of once each. Once started, a
+        /// cached function is not run again, even if every subscriber leaves before it is done:
+        /// its value or its throw is kept for those who come later.
         /// </summary>
         public static IObservable<T> Create<T>(Func<T> fn, IScheduler scheduler = null, bool cache = false)
         {
+            if (cache)
+            {
+                var run = new SingleRun<T>(fn, scheduler);
+                return Observable.Create<T>(o => run.Subscribe(o));
+            }
+
             var result = Observable.Defer(() => Observable.Return(fn()));
 
             if (scheduler != null)
@@ -60,7 +69,7 @@
                 result = result.SubscribeOn(scheduler);
             }
 
-            return cache ? result.Replay(1).RefCount() : result;
+            return result;
         }
 
         /// <summary>
@@ -112,5 +121,65 @@
         {
             return new ObservableQuery<TResult, TQuery>(query, token, lookup, scheduler);
         }
+
+        /// <summary>
+        /// One run of a function, shared by all subscribers. The outcome does not depend on
+        /// anyone still waiting for it.
+        /// </summary>
+        private sealed class SingleRun<T>
+        {
+            private readonly Func<T> _fn;
+            private readonly IScheduler _scheduler;
+            private readonly AsyncSubject<T> _outcome = new AsyncSubject<T>();
+            private int _started;
+
+            public SingleRun(Func<T> fn, IScheduler scheduler)
+            {
+                _fn = fn;
+                _scheduler = scheduler;
+            }
+
+            public IDisposable Subscribe(IObserver<T> observer)
+            {
+                var waiting = _outcome.Subscribe(observer);
+
+                if (Volatile.Read(ref _started) != 0)
+                {
+                    return waiting;
+                }
+
+                if (_scheduler == null)
+                {
+                    Run();
+                    return waiting;
+                }
+
+                // Every early subscriber asks for the start, so one that leaves takes back only
+                // its own request; the first request to get its turn does the work.
+                return new CompositeDisposable(waiting, _scheduler.Schedule(Run));
+            }
+
+            private void Run()
+            {
+                if (Interlocked.Exchange(ref _started, 1) != 0)
+                {
+                    return;
+                }
+
+                T value;
+                try
+                {
+                    value = _fn();
+                }
+                catch (Exception e)
+                {
+                    _outcome.OnError(e);
+                    return;
+                }
+
+                _outcome.OnNext(value);
+                _outcome.OnCompleted();
+            }
+        }
     }
 }
